The silver theme calls itself a fixed grey theme, yet its greys are not neutral: the header gradient, tool strips, splitter dots and hover states lean blue, and a few surfaces lean warm. Anyone who wants a truly grey look has no way to ask for it. Let whoever creates the theme choose greys without any colour cast, at the same brightness so that contrast and gradients hold up. That choice should be readable from the theme, and its display name should differ from the ordinary one. Creating the theme as today must give exactly today's colours and name.

The class describes itself as a fixed grey classic theme whose colours are the only thing separating it from Outlook2003Schema. The values say something slightly different. HeaderEndColor is 112, 112, 146, which is a clear slate blue. NavigationSplitterPointThreeColor is 97, 116, 152, with 55 levels between its red and blue channels. NavigationButtonLostColorTwo goes the other way at 213, 209, 201, a warm beige. MenuStripEndColor, at 243, 243, 247, is only faintly cold. These are tinted greys, and they do not all lean in the same direction.

The tint itself is part of the classic look, so I don't treat it as a mistake to correct for everyone. What is missing is a choice. The only constructor takes a palette manager and does nothing beyond handing it to the base class, and the colour setters are protected. Code that creates the theme therefore cannot ask for plain greys without deriving a class of its own.

The existing creation path has to stay as it is. I know the program builds this schema with just the palette manager and hands the result to ApplySchema. That call must keep compiling and must keep producing the tinted colours. So I keep the one-argument constructor with its exact signature and let it delegate to a new two-argument one, passing false. I prefer a second constructor to an optional parameter because the old signature then really still exists for anything already compiled against it or looking it up by its parameter types.

The obvious way to get the neutral colours would be to put a condition in each property initializer. That does not work in C#: an instance initializer cannot read a constructor parameter of an ordinary class or another instance member. The initializers therefore stay exactly as they are and supply the default look, and the new constructor replaces the cast colours afterwards, only when neutral grey is requested. The protected setters allow that directly.

A derived theme class is the other candidate. It would have to set every tinted property again, and the program would have two types for one theme with two tones. A flag on the same class is smaller and keeps sizes and fonts shared without any effort. I expose the flag as a read-only property, NeutralGrey, so that code holding a schema can tell which tone it has.

Next comes how to turn a tinted colour into a grey. Averaging the three channels is tempting, but it overrates blue, which the eye sees as dark. For 112, 112, 146 the average is about 123, while a brightness-weighted sum gives 116. For 97, 116, 152 the average is about 122 against 114. With averages, the blue parts of the theme would come out lighter than they look now, and whatever contrast is drawn on them would shift. I use the common 299, 587 and 114 weights in thousandths, with 500 added so the integer division rounds to the nearest level.

Two examples show the effect. Today HeaderEndColor is 112, 112, 146 however the schema is created. Afterwards it is still that with the one-argument constructor or with false, and with true the sum is 99232 plus 16644, or 115876, which rounds to 116, 116, 116. NavigationButtonLostColorTwo is 213, 209, 201 today. With true its sum is 209284, so it becomes 209, 209, 209, and without the option it does not move.

I want the result to be completely free of a cast, not merely less blue. If only the blue colours were flattened, the beige of the button gradient would stand out more than it does now, because nothing cold would be left beside it. So the conversion also covers warm and nearly neutral values such as 246, 245, 244, which becomes 245. Colours whose three channels are already equal need no handling, since the formula would return them unchanged.

The gradients need a check, because flattening hue can make two ends meet. The header runs from 171 to 116, the tool strip from 244 to 155 and the menu strip from 217 to 243, so each still has a visible direction. The three splitter dots become 249, 49 and 114 and remain distinct. The hovered button lands on 189 and the selected one on 213; part of their difference was hue before, and 24 levels of brightness still separate them.

The conversion takes channel numbers and not a finished UIColor. Reading the channels back from the property would avoid repeating the literals, but whether UIColor offers them in a suitable form would still have to be checked, and I don't want to rest the feature on a guess. The cost is that a tint and its neutral counterpart must be changed together. To make that hard to forget, I keep one small method at the end of each group of colours, close to the initializers it mirrors, instead of one long table far away.

The display name needs attention too. ToString returns the class name, and its comment says this is the name shown for the schema. Two tones under one name would be impossible to tell apart in any list. The neutral one therefore reports "SilverSchema (neutral)", while the default still reports "SilverSchema". If some code stores that text and looks a theme up by it, the default is safe, and the new name would have to be taught to that lookup when the option is offered there.

One ordering detail remains. Field and property initializers run before the base constructor, while the neutral colours are assigned after it. If the base class copies colours during construction, those copies would still be tinted. I consider that unlikely for a class with virtual colour properties, but it should be checked in the base before the option is switched on anywhere. The default path is unaffected in either case.

The class comment deserves an addition as well, since it currently suggests a single set of greys. It should say that the default greys carry a slight cast and that a neutral variant exists. The statement that sizes and fonts match the other schema stays true, because the option touches neither. The note about the display name changes along with the method it describes.

A test should pin the default first: the one-argument constructor and an explicit false give 112, 112, 146 for HeaderEndColor, the name "SilverSchema" and NeutralGrey as false. For true it should compare each colour with a grey of the expected level, in particular 116 for HeaderEndColor, 209 for NavigationButtonLostColorTwo and 114 for NavigationSplitterPointThreeColor, and check the marked name. Going over every colour property matters more than any single value, because the likely future mistake is a newly added tinted colour that nobody neutralizes.

@@ -7,14 +7,45 @@
 
 /// <summary>
 /// Fixed grey classic theme. Its sizes and fonts match Outlook2003Schema, so only the colours
-/// differ between the two.
+/// differ between the two. By default the greys carry a slight colour cast; the neutral variant
+/// replaces every such colour with a plain grey of the same brightness.
 /// </summary>
 public class SilverSchema : UISchema
 {
-  public SilverSchema(IPaletteManager paletteManager) : base(paletteManager)
+  /// <summary>
+  /// Creates the schema with its default, slightly tinted greys.
+  /// </summary>
+  public SilverSchema(IPaletteManager paletteManager) : this(paletteManager, false)
   {
     // ---
   }
+
+  /// <summary>
+  /// Creates the schema and chooses between the tinted and the neutral greys.
+  /// </summary>
+  /// <param name="paletteManager">Palette manager handed to the base schema.</param>
+  /// <param name="neutralGrey">True for greys without a colour cast, false for the default colours.</param>
+  public SilverSchema(IPaletteManager paletteManager, bool neutralGrey) : base(paletteManager)
+  {
+    NeutralGrey = neutralGrey;
+
+    if (!neutralGrey)
+    {
+      return;
+    }
+
+    // The property initializers have already set the tinted colours at this point.
+    NeutralizePanel();
+    NeutralizeNavigationButtons();
+    NeutralizeNavigationSplitter();
+    NeutralizeNavigationPane();
+    NeutralizeStrips();
+  }
+
+  /// <summary>
+  /// True when the schema uses plain greys instead of the default tinted ones.
+  /// </summary>
+  public bool NeutralGrey { get; }
 
   /// <summary>
   /// Распзначение высоты контрола - заголовка.
@@ -115,6 +146,17 @@
   public override UIColor HeaderEndColor { get; protected set; } = UIColor.FromArgb(112, 112, 146);
 
   /// <summary>
+  /// Takes the colour cast out of the panel and header colours.
+  /// Keep the values in step with the initializers above.
+  /// </summary>
+  private void NeutralizePanel()
+  {
+    BackgroundColor = ToGrey(246, 245, 244);
+    HeaderBeginColor = ToGrey(168, 168, 190);
+    HeaderEndColor = ToGrey(112, 112, 146);
+  }
+
+  /// <summary>
   /// Распзначение шрифта текста заголовка панели
   /// </summary>
   public override Font HeaderTextFont { get; protected set; } = new Font("Tahoma", 10f, FontStyle.Bold);
@@ -150,6 +192,19 @@
   public override UIColor NavigationButtonLostColorTwo { get; protected set; } = UIColor.FromArgb(213, 209, 201);
 
   /// <summary>
+  /// Takes the colour cast out of the navigation button colours.
+  /// Keep the values in step with the initializers above.
+  /// </summary>
+  private void NeutralizeNavigationButtons()
+  {
+    NavigationButtonSelectedColorOne = ToGrey(212, 213, 216);
+    NavigationButtonSelectedColorTwo = ToGrey(212, 213, 216);
+    NavigationButtonGotColorOne = ToGrey(182, 189, 210);
+    NavigationButtonGotColorTwo = ToGrey(182, 189, 210);
+    NavigationButtonLostColorTwo = ToGrey(213, 209, 201);
+  }
+
+  /// <summary>
   /// Распзначение шрифта кнопки навигации.
   /// </summary>
   public override Font NavigationButtonTextFont { get; protected set; } = new Font("Tahoma", 8f, FontStyle.Bold);
@@ -180,6 +235,18 @@
   public override UIColor NavigationSplitterPointThreeColor { get; protected set; } = UIColor.FromArgb(97, 116, 152);
 
   /// <summary>
+  /// Takes the colour cast out of the splitter and its points.
+  /// Keep the values in step with the initializers above.
+  /// </summary>
+  private void NeutralizeNavigationSplitter()
+  {
+    NavigationSplitterBeginColor = ToGrey(212, 208, 200);
+    NavigationSplitterPointOneColor = ToGrey(249, 249, 251);
+    NavigationSplitterPointTwoColor = ToGrey(40, 50, 71);
+    NavigationSplitterPointThreeColor = ToGrey(97, 116, 152);
+  }
+
+  /// <summary>
   /// Распзначение начального цвета градиента панели навигации.
   /// </summary>
   public override UIColor NavigationPaneBackColorOne { get; protected set; } = UIColor.FromArgb(142, 141, 140);
@@ -225,6 +292,22 @@
   public override UIColor NavigationPaneItemSelectedColorTwo { get; protected set; } = UIColor.FromArgb(212, 214, 216);
 
   /// <summary>
+  /// Takes the colour cast out of the navigation pane and its items.
+  /// Keep the values in step with the initializers above.
+  /// </summary>
+  private void NeutralizeNavigationPane()
+  {
+    NavigationPaneBackColorOne = ToGrey(142, 141, 140);
+    NavigationPaneItemBackColor = ToGrey(246, 245, 244);
+    NavigationPaneItemGotColorOne = ToGrey(182, 189, 210);
+    NavigationPaneItemGotColorTwo = ToGrey(182, 189, 210);
+    NavigationPaneItemLostColorOne = ToGrey(241, 241, 245);
+    NavigationPaneItemLostColorTwo = ToGrey(216, 216, 230);
+    NavigationPaneItemSelectedColorOne = ToGrey(212, 214, 216);
+    NavigationPaneItemSelectedColorTwo = ToGrey(212, 214, 216);
+  }
+
+  /// <summary>
   /// Распзначение шрифта элемента панели навигации.
   /// </summary>
   public override Font NavigationPaneItemFont { get; protected set; } = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
@@ -249,13 +332,46 @@
   /// </summary>
   public override UIColor MenuStripEndColor { get; protected set; } = UIColor.FromArgb(243, 243, 247);
 
+  /// <summary>
+  /// Takes the colour cast out of the tool strip and menu strip colours.
+  /// Keep the values in step with the initializers above.
+  /// </summary>
+  private void NeutralizeStrips()
+  {
+    ToolStripBeginColor = ToGrey(243, 244, 250);
+    ToolStripEndColor = ToGrey(153, 151, 181);
+    MenuStripBeginColor = ToGrey(215, 215, 229);
+    MenuStripEndColor = ToGrey(243, 243, 247);
+  }
+
   public override string ToString()
   {
-    // Returns the class name as the display name of the schema.
+    // Returns the class name as the display name of the schema. The neutral variant is marked,
+    // so that the two can be told apart.
+    if (NeutralGrey)
+    {
+      return nameof(SilverSchema) + " (neutral)";
+    }
+
     return nameof(SilverSchema);
   }
   /// <summary>
   /// tzDataPanel - Border style user for PaneDataPanel's Double buffering 
   /// </summary>
   public override BorderStyle PaneDataBorderStyle { get; protected set; }
+
+  /// <summary>
+  /// Returns the plain grey with the same perceived brightness as the given colour, so that
+  /// contrast and gradients survive when the cast is taken out.
+  /// </summary>
+  /// <param name="red">Red channel, 0 to 255.</param>
+  /// <param name="green">Green channel, 0 to 255.</param>
+  /// <param name="blue">Blue channel, 0 to 255.</param>
+  private static UIColor ToGrey(int red, int green, int blue)
+  {
+    // Brightness weights in thousandths; adding 500 rounds to the nearest level.
+    int level = (299 * red + 587 * green + 114 * blue + 500) / 1000;
+
+    return UIColor.FromArgb(level, level, level);
+  }
 }
